The skill menu's actor picker only answers to the controller buttons. Someone using a mouse or a touch screen can see the team's names but cannot choose one, move the cursor or go back by pointing at the panel. Please make the picker usable with a pointer while it owns input. A left click or tap on another actor should move the cursor there, and on the actor already under the cursor should open that actor's skills. A right click should go back, and the wheel should step through the shown actors. Button behaviour must stay as it is.

The picker takes input in one place only. The header comment describes up and down moving through the visible slots, A opening SkillListPanel and B going back to MenuPanel, and in Update these hang on aBtn, bBtn, arrowUpBtn and arrowDownBtn of myJoystickController. The class is a plain MonoBehaviour with no event interface, so a click on an actor's name has no handler here.

That is an odd gap for this screen, because its whole job is to pick one of at most four names drawn as UI Text. Pointing at a name is the most direct way to do that. The file already uses UnityEngine.UI, and the event interfaces that go with it live in UnityEngine.EventSystems, so one extra using and two interfaces on the class are enough to hear clicks and wheel movement.

I put the handlers on the panel and not on each slot. Unity passes a click up from the graphic that was hit to the nearest ancestor that handles it, so a click on a name reaches the panel by itself. A Button per slot would mean scene work or adding components at run time, plus listeners to keep in step with the team, for four objects whose names already tell their position.

For clicks I follow the cursor model instead of opening a list on the first touch. A left click on a slot that is not under the cursor calls OnMoveCursor, so the sound and redraw are those of an arrow press. A click on the slot already under the cursor calls OnEnter, the same confirmation as A. On a touch screen this matters, because there is no hover and a mistaken tap should only move the highlight.

Take a team of two with the cursor at (0, 3), which is where MenuPanel opens this panel. RefreshItemList puts actor 0 in "03" and actor 1 in "02". Today a click on the second name leaves the cursor at (0, 3). With the handler, the hit object resolves to slot "02", that position differs from the cursor, and the cursor becomes (0, 2). A second click there finds the positions equal and goes to OnEnter.

The object that is hit is usually the Text inside a slot, not the slot. TryGetSlotPos therefore climbs the parents until it reaches a direct child of the panel, then compares that child's name with the x and y digits inside mapSize. A hit on the panel's own graphic climbs past the root and yields nothing, so clicking the background with the left button does nothing. A child with some other name is likewise ignored.

Having one handler for all slots brings one trap. Unity sends the click when press and release lead to the same handler object, and here that is always the panel. Pressing on "03" and letting go on "02" would still count as a click. I resolve both the press raycast and the current raycast and act only when they give the same slot, which also lets a player slide off a name to cancel.

Going back needs a pointer form too, or a mouse user gets in and must reach for the pad to get out. A right click runs the three calls B makes now: the cancel sound, Close, and MenuPanel's ReOpen. I move them into GoBack so the two routes cannot drift apart. Any button other than left or right is ignored.

The wheel maps naturally onto up and down, and it needs the same skipping of hidden slots. The two loops in Update differ only in direction and in which end they wrap at, so a third and fourth copy would be poor. StepCursor takes 1 or -1 and wraps at both ends. From y = 3 with two actors, up gives 4, wraps to 0, skips 0 and 1 as empty and stops at 2, exactly as the present loop does. Down from 3 gives 2 both ways.

Sharing the loop also carries over its condition: it ends only on an active slot, so at least one must be shown. The present comment says so, and I keep that remark on StepCursor. An empty team is not something I want to define behaviour for here, and the arrows have the same limit today.

Wheel deltas are not always whole notches. A trackpad can send many small values, and one step per event would spin the cursor round a four-slot column. I add up the deltas and step once the total reaches 1 in either direction, then start again from zero. Three events of 0.4 give 0.4, 0.8 and then 1.2, so a single step; one event of -1 steps down at once. Open clears the total, so a leftover from an earlier visit cannot tip the first movement.

Both handlers first ask MenuPanel's IsUIEnable for this object. The slots probably remain on screen while SkillListPanel is in front, and a click on them then must not move the cursor or open a second list. Since Open sets activeUI to this object, and SkillListPanel comes back through ReOpen, the pointer should work again as soon as the picker regains input.

A graphic is hit only if its raycastTarget is on. That is the default for Text but can be switched off in the scene, so RefreshItemList sets it on the name it fills in. The canvas still needs a GraphicRaycaster and the scene an EventSystem; both are probably there, but that has to be checked. It is also worth checking that no ancestor counts on clicks from this panel, because the panel now consumes them.

Open, ReOpen and Close keep their signatures, so MenuPanel, SkillListPanel and EnemyListPanel need no change. Tests should pin the two-actor case: a click on "02" moves, a second click opens, a press and release on different slots does nothing, and a right click closes the panel. They should also cover both wrap directions over hidden slots, the 0.4 sequence, and clicks ignored while another panel owns input.

@@ -5,11 +5,15 @@
  * draws the cursor. Up and down move through the visible slots with wraparound, A opens
  * SkillListPanel for the actor under the cursor, and B closes this panel and reopens MenuPanel.
  * SkillListPanel returns here through ReOpen, which keeps the last cursor position.
+ * The pointer works as well: a left click or tap on a slot moves the cursor there, or opens the
+ * actor's skills when the cursor is already on it, a right click goes back like B, and the wheel
+ * steps like up and down.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
-public class SkillPanel: MonoBehaviour{
+public class SkillPanel: MonoBehaviour, IPointerClickHandler, IScrollHandler{
     private static SkillPanel instance;
     public static SkillPanel GetInstance(){
         return instance;
@@ -74,37 +78,18 @@
 
 
         if (InputManager.GetInstance().myJoystickController.bBtn.IsClick()){
-            AudioSEManager.GetInstance().OnCursorCancel();
-            Close();
-            MenuPanel.GetInstance().ReOpen();
+            GoBack();
             return;
         }
 
 
         if (InputManager.GetInstance().myJoystickController.arrowUpBtn.IsClick()){
-            Vector2Int newpos = new Vector2Int(cursorPos.x, cursorPos.y);
-            // Up increases y, wrapping from 3 to 0 and skipping hidden slots. The loop stops only
-            // on an active slot, so at least one slot must be shown.
-            do{
-                newpos.y += 1;
-                if (newpos.y >= mapSize.y){
-                    newpos.y = 0;
-                }
-            } while (IsEmpty(newpos));
-            OnMoveCursor(newpos);
+            StepCursor(1);
             return;
         }
 
         if (InputManager.GetInstance().myJoystickController.arrowDownBtn.IsClick()){
-            Vector2Int newpos = new Vector2Int(cursorPos.x, cursorPos.y);
-            // Down decreases y, wrapping from 0 to mapSize.y - 1.
-            do{
-                newpos.y -= 1;
-                if (newpos.y < 0){
-                    newpos.y = mapSize.y - 1;
-                }
-            } while (IsEmpty(newpos));
-            OnMoveCursor(newpos);
+            StepCursor(-1);
             return;
         }
 
@@ -123,6 +108,112 @@
             return false;
         }
         return true;
+    }
+
+
+    /// <summary>
+    /// Moves the cursor one visible slot up (step 1) or down (step -1), wrapping at both ends and
+    /// skipping hidden slots. The loop stops only on an active slot, so at least one must be shown.
+    /// </summary>
+    private void StepCursor(int step){
+        Vector2Int newpos = new Vector2Int(cursorPos.x, cursorPos.y);
+        do{
+            newpos.y += step;
+            if (newpos.y >= mapSize.y){
+                newpos.y = 0;
+            }
+            else if (newpos.y < 0){
+                newpos.y = mapSize.y - 1;
+            }
+        } while (IsEmpty(newpos));
+        OnMoveCursor(newpos);
+    }
+
+
+    private void GoBack(){
+        AudioSEManager.GetInstance().OnCursorCancel();
+        Close();
+        MenuPanel.GetInstance().ReOpen();
+    }
+
+
+    /// <summary>
+    /// Left click or tap selects a slot, or confirms it like A when the cursor is already there.
+    /// Right click goes back like B.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData){
+        if (!MenuPanel.GetInstance().IsUIEnable(this.gameObject)){
+            return;
+        }
+
+        if (eventData.button == PointerEventData.InputButton.Right){
+            GoBack();
+            return;
+        }
+        if (eventData.button != PointerEventData.InputButton.Left){
+            return;
+        }
+
+        // The panel handles the clicks of all slots, so a press on one slot released on another
+        // also arrives here. Only a press and release on the same slot counts.
+        Vector2Int pressed;
+        Vector2Int released;
+        if (!TryGetSlotPos(eventData.pointerPressRaycast.gameObject, out pressed)
+            || !TryGetSlotPos(eventData.pointerCurrentRaycast.gameObject, out released)
+            || pressed != released){
+            return;
+        }
+
+        if (pressed == cursorPos){
+            OnEnter();
+        }
+        else{
+            OnMoveCursor(pressed);
+        }
+    }
+
+
+    /// <summary>
+    /// Wheel up and down step like the arrows. Small deltas are added up until they make a notch.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData){
+        if (!MenuPanel.GetInstance().IsUIEnable(this.gameObject)){
+            return;
+        }
+
+        scrollRest += eventData.scrollDelta.y;
+        if (Mathf.Abs(scrollRest) < 1f){
+            return;
+        }
+        int step = scrollRest > 0f ? 1 : -1;
+        scrollRest = 0f;
+        StepCursor(step);
+    }
+
+
+    /// <summary>
+    /// Finds the slot that holds the hit object. False when the hit lies outside every slot.
+    /// </summary>
+    private bool TryGetSlotPos(GameObject hit, out Vector2Int pos){
+        pos = cursorPos;
+        Transform slot = hit == null ? null : hit.transform;
+        // Climb from the text or highlight to the direct child of this panel.
+        while (slot != null && slot.parent != transform){
+            slot = slot.parent;
+        }
+        if (slot == null){
+            return false;
+        }
+
+        for (int x = 0; x < mapSize.x; x++){
+            for (int y = 0; y < mapSize.y; y++){
+                if (slot.name.Equals(x.ToString() + y.ToString())){
+                    pos = new Vector2Int(x, y);
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
 
@@ -157,6 +248,7 @@
 
     public void Open(Vector2Int pos){
         this.cursorPos = pos;
+        this.scrollRest = 0f;
         gameObject.SetActive(true);
         MenuPanel.GetInstance().activeUI = this.gameObject;
         RefreshItemList();
@@ -182,7 +274,10 @@
             transform.Find("0" + (3 - i).ToString()).gameObject.SetActive(true);
 
             // 渲染角色名 0前
-            transform.Find("0" + (3 - i).ToString()).Find("Text").GetComponent<Text>().text = ActorNameLookup.Of(savePlayer.actors[i].id);
+            Text nameText = transform.Find("0" + (3 - i).ToString()).Find("Text").GetComponent<Text>();
+            nameText.text = ActorNameLookup.Of(savePlayer.actors[i].id);
+            // The name is what the pointer hits, see OnPointerClick.
+            nameText.raycastTarget = true;
 
         }
 
@@ -209,4 +304,9 @@
     /// </summary>
     private Vector2Int mapSize = new Vector2Int(1, 4);
 
+    /// <summary>
+    /// Wheel movement not yet turned into a cursor step
+    /// </summary>
+    private float scrollRest = 0f;
+
 }
